The culling cause family view exposes Visible as a nullable flag, but nothing says what an empty value means, and the view offers no way to get the families a user may choose from. Any screen that needs such a choice has to settle this alone, and can easily lose families that nobody has hidden.

We want the view to supply that choice: named families not explicitly hidden, in a steady alphabetical order, while a family already assigned to a record stays available even if since hidden. Existing reading, writing and defaults must not change.

The view describes one culling cause family, and its Visible property hands back whatever the descriptor holds as a Nullable<bool>. The comment beside the getter admits that a family with no stored value reads as null, and that only new families are given true. It stops there, though: it never says whether a null family should be shown. That is the gap I want to close, because the flag exists to steer what people see and one of its three states has no agreed meaning.

The trouble shows as soon as someone filters on it. The natural test, Visible == true, is false for null, so a family that merely lacks a value vanishes along with the hidden ones. Reading Visible.Value instead throws InvalidOperationException on the same family. Neither mistake is caught by the compiler, and both look reasonable at the call site, so I would rather have the answer given once, next to the property it interprets.

I read null as visible. Hiding is something a user does on purpose, and it leaves an explicit false; an absent value records no such decision. The default handler points the same way, since a new family starts with Visible set to true. So the condition becomes Visible != false, which holds for true and for null and fails only for false. I also state that meaning in the property's documentation, so that code reading the raw flag has something to go by.

A tempting shortcut is to make the getter return true in place of null. I leave that alone. The property would then report a value that is not stored, and a screen bound to it could no longer tell the two states apart. Changing its type to a plain bool would be worse still, as it would break callers that pass or receive a nullable. Visible therefore keeps its type, its getter and its setter exactly as they are, and the interpretation lives in a separate member.

Visibility alone is not enough, because of what the default handler does. It sets Id and Visible but leaves Name untouched, so a family just added in an input list is already visible while it probably still has no name. Offering it would put an empty entry in front of the user. I therefore also require a name that is neither empty nor made only of blanks, and I note this beside the defaults, where the consequence arises.

This check is IsSelectable, and I make it a method rather than a property. Its answer depends on both Name and Visible, and no descriptor stands behind it to announce a change. A property would invite someone to bind to it and then wonder why the screen does not refresh. It also avoids presenting a fifth-wheel column to any grid that builds its columns from public properties, if one does so. A method says plainly that the answer is worked out at the moment of the call.

The list itself comes from GetSelectableFamilies, a static method that takes the families and the identifier of the one currently assigned. Taking the sequence as an argument keeps the view free of any data access: the caller decides where the families come from. InputCullingCauseFamilyModule already walks its CurrentItems as CullingCauseFamilyView objects, so views held in a collection are a form the program works with. Nothing calls the new method yet, and the module does not need to change.

The second argument covers the case most often forgotten in this kind of list. If a record points to a family that was hidden afterwards, dropping that family from the choices would leave the record's field blank, and saving could lose the assignment. The method therefore keeps the family whose Id equals currentFamilyId whatever its state. The argument is nullable, and comparing a Guid with a null Guid? gives false, so a record without a family passes null and receives only the selectable ones.

For order I compare names with the current culture and without regard to case, since the result is meant for people to read. Two families may carry the same name, or names differing only in case, and List.Sort is not stable, so their relative position could otherwise vary with the input order. I fall back on Id to settle such ties. That order means nothing to a user, but it is the same every time. A LINQ query would work too; a small comparison method keeps the tie rule explicit.

Take four families under a French culture: Locomotion with true, Boiterie with false, épuisement with null, and a new unnamed one with true. Today the flag gives true, false, null and true, and a Visible == true filter yields Locomotion and the unnamed family, losing épuisement. With the new method and a null current identifier, the result is épuisement then Locomotion. Passing Boiterie's identifier gives Boiterie, épuisement, Locomotion, because the assigned family is retained and sorted with the others.

A few limits are deliberate. The method returns a fresh list and never reorders the collection it was given, which matters if that collection is bound to a grid. An empty sequence gives an empty list, while a null sequence raises ArgumentNullException, because it signals a caller's mistake rather than an absence of families. The list is a snapshot: if a family is renamed or hidden later, the caller has to ask again. An identifier that matches no family simply adds nothing.

Tests should pin the three states of Visible on a named family, with null and true selectable and false not, and then show that a null or blank Name makes a visible family unselectable. For the list, they should cover a hidden family kept through its identifier, the same family dropped when null is passed, names that differ only in case coming out in the same order whichever way they go in, and the source collection left in its original order. One more should confirm that Visible itself still returns null when nothing is stored.

@@ -4,10 +4,14 @@
  * the descriptors, hooks default-value and validation handlers on the instance descriptor, and
  * caps Name at 50 characters. A new family gets a fresh Guid and Visible true, and validation runs
  * CullingCauseFamilyRule against the entity being updated.
+ * GetSelectableFamilies builds the list of families to offer for a choice: named, not explicitly
+ * hidden, sorted by name, plus the family already assigned even when it is hidden. A Visible
+ * without value counts as visible there.
  */
 using Lanlavik.Porc.Core.Common;
 using Lanlavik.Windows.Data.PropertyDescription;
 using System;
+using System.Collections.Generic;
 
 namespace Lanlavik.Porc.Core.Breeding.Lists.InputCullingCauseFamily
 {
@@ -60,6 +64,44 @@
  		}
 		
 		/// <summary>
+		/// Retourne les familles à proposer dans une liste de choix, triées par nom.
+		/// </summary>
+		/// <param name="families">Familles parmi lesquelles choisir.</param>
+		/// <param name="currentFamilyId">Identifiant de la famille déjà affectée, ou null s'il n'y en a pas.</param>
+		/// <returns>Une nouvelle liste ; la collection reçue n'est pas modifiée.</returns>
+		public static IList<CullingCauseFamilyView> GetSelectableFamilies(IEnumerable<CullingCauseFamilyView> families, Nullable<Guid> currentFamilyId)
+		{
+			if (families == null) throw new ArgumentNullException("families");
+
+			var selectableFamilies = new List<CullingCauseFamilyView>();
+			foreach (CullingCauseFamilyView family in families)
+			{
+				// The assigned family is kept even when hidden, so that a record pointing to it
+				// can still display it. A null identifier matches no family.
+				if (family.IsSelectable() || family.Id == currentFamilyId)
+				{
+					selectableFamilies.Add(family);
+				}
+			}
+
+			selectableFamilies.Sort(CompareByName);
+			return selectableFamilies;
+		}
+
+		/// <summary>
+		/// Compare deux familles par nom, puis par identifiant.
+		/// </summary>
+		/// <param name="first">Première famille.</param>
+		/// <param name="second">Seconde famille.</param>
+		/// <returns>Résultat négatif, nul ou positif selon l'ordre des familles.</returns>
+		private static int CompareByName(CullingCauseFamilyView first, CullingCauseFamilyView second)
+		{
+			int result = String.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+			// List.Sort is not stable: the identifier gives equal names a fixed order.
+			return result != 0 ? result : first.Id.CompareTo(second.Id);
+		}
+
+		/// <summary>
         /// Validation de la vue.
 		/// </summary>
         /// <param name="sender">Objet source de l'événement.</param>
@@ -83,7 +125,8 @@
         private static void CullingCauseFamilyViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<CullingCauseFamily, CullingCauseFamilyView> e)
         {
             // Only a fresh Guid and Visible true are set here, with no IsUsed flag or repository
-            // links as in BreedView.
+            // links as in BreedView. Name is left unset, so the family is not selectable until it
+            // has been given one.
             e.NewEntity.Id = Guid.NewGuid();
             e.NewEntity.Visible = true;
         }
@@ -111,15 +154,28 @@
 		}
 
 		/// <summary>
-		/// Visible
+		/// Visible. Seule la valeur false masque la famille ;
+		/// une valeur absente (null) équivaut à une famille visible.
 		/// </summary>
 		[global::System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
 		public Nullable<bool> Visible
 		{
 			// Nullable, so a family with no stored value reads as null; only new families are
-			// given true.
+			// given true. The stored value is returned as is; IsSelectable interprets it.
 			get { return base.GetValue<Nullable<bool>>(VisibleProperty); }
 			set { base.SetValue<Nullable<bool>>(VisibleProperty, value); }
 		}
+
+		/// <summary>
+		/// Indique si la famille peut être proposée dans une liste de choix :
+		/// elle a un nom et n'est pas explicitement masquée.
+		/// </summary>
+		/// <returns>True si la famille peut être proposée, false sinon.</returns>
+		public bool IsSelectable()
+		{
+			// A method rather than a property: the answer depends on Name and Visible and has no
+			// descriptor of its own to signal a change to bound screens.
+			return this.Visible != false && !String.IsNullOrWhiteSpace(this.Name);
+		}
 	}
 }
